A browser's default options are fixed when it is constructed. A view that wants to change what a plain listing shows, such as toggling between files and folders, has to dispose the browser and build a new one. Callers should be able to change the defaults on an existing browser and be told when they change, so that views can reload.

Today the constructor stores `defaultOptions` into the protected `Options` property, which has a private setter. The convenience overloads `GetChildren(root)` and `GetChildren(root, filter)` pass `FileBrowserOptions.None`, and the class comment says `LocalFileBrowser` then falls back to `Options`. So the behaviour of every plain listing is set once, at construction. The views in the program create a browser with `new LocalFileBrowser(options)` and dispose it later. Changing what a default listing shows therefore means throwing the browser away, and for a remote browser probably also its connection.

I want a public property that reads and writes the default options. It should raise an event when the value changes, so a tree or list view can refresh. I keep `Options` as the protected storage with its private setter. Subclasses already read it, and its name and visibility may be relied on. The new public `DefaultOptions` sits in the base class and is the only thing that writes `Options` after construction. I could make `Options` public with a protected setter instead, but that widens a helper that subclasses use as an internal detail, and it gives no place to raise a change notification. Passing options on every call already works, through the explicit overload. What is missing is changing the implicit default that the short overloads depend on.

`None` cannot be a sensible default. It is the value that means "use the default", so a default of `None` would leave the fallback with nothing useful to fall back to. The setter rejects it with an `ArgumentException`. I leave the constructor alone so that existing construction paths behave as they do today. Setting the same value again does nothing and does not raise the event, so a view that re-applies its settings does not reload for no reason. The event follows the plain `EventHandler` pattern: the handler is copied to a local before it is invoked. `System` is already imported, so no new using is needed.

Two comments become out of date and I fix both. The class summary says the constructor's options become `Options`, and should now say they can later be replaced. The inline note in `GetChildren(root, filter)` says `None` means "the options given at construction", which is no longer always true.

For example, a browser built with `FileBrowserOptions.Files` lists files for `GetChildren(folder)` today, and it always will. With the new property, setting `DefaultOptions` to another non-`None` combination makes later `GetChildren(folder)` calls use that combination, provided the subclass reads `Options` at call time, as the class comment says `LocalFileBrowser` does. The event fires once. Setting `DefaultOptions` to that same combination again on that browser does nothing. A test should check these points: the getter returns the constructor value, setting `None` throws and leaves the value unchanged, a real change raises the event exactly once, and setting the same value raises nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base class for browsing a host's file system. The options passed to the constructor become
-    /// the protected Options, and LocalFileBrowser falls back to them when a call passes None. All
+    /// the protected Options, which callers may later replace through DefaultOptions, and
+    /// LocalFileBrowser falls back to them when a call passes None. All
     /// disposal goes through Dispose(bool), which subclasses override to release their resources.
     /// </summary>
     abstract class FileBrowser : IDisposable
@@ -20,6 +21,33 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// Gets or sets the options used when a call passes FileBrowserOptions.None. Setting a
+        /// different value raises DefaultOptionsChanged so that views can reload their listings.
+        /// </summary>
+        public FileBrowserOptions DefaultOptions
+        {
+            get { return this.Options; }
+            set
+            {
+                if (value == FileBrowserOptions.None)
+                    throw new ArgumentException("Default options cannot be None.", "value");
+                if (value == this.Options)
+                    return;
+
+                this.Options = value;
+
+                var handler = this.DefaultOptionsChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after DefaultOptions changes to a different value.
+        /// </summary>
+        public event EventHandler DefaultOptionsChanged;
 
         public abstract ReadOnlyCollection<FileSystemEntry> GetRoots();
 
@@ -37,7 +65,7 @@
         /// </summary>
         public ReadOnlyCollection<FileSystemEntry> GetChildren(FileSystemEntry root, string filter)
         {
-            // None asks the implementation to use the options given at construction.
+            // None asks the implementation to use the current DefaultOptions.
             return GetChildren(root, FileBrowserOptions.None, filter);
         }
 
